Host code that wants to know where plugin preferences live can only ask for a preferences directory, and asking always creates it. A check for saved settings, a backup or a cleanup therefore leaves empty folders behind for plugins and modules that never stored anything. The host should be able to learn the location for all plugins together, for one plugin, or for one module of a plugin, without anything being created on disk. The existing directory requests must keep returning the same paths and keep creating the folder, since plugins write there straight away.

Both GetPreferencesDirectory overloads do two jobs in one call. They combine the preferences root with the ids they are given, and then they pass the result to CreateDirectoryIfItDoesntExist before returning it. That suits a plugin about to write a file, as the comment in the single-id overload says. It does not suit a caller that only wants to look, because the question itself changes the disk.

The effect is easy to follow with a value. With a roaming root of R, GetPreferencesDirectory("Uploader") creates R\Snagit\PluginPreferences\Uploader and returns that path, even if the plugin has never saved anything. A caller that then tests whether the folder exists always gets a yes, so the answer is worthless. The two-id overload does the same one level deeper: "Uploader" with "Login" creates R\Snagit\PluginPreferences\Uploader\Login. There is also no way to get the common root short of passing an empty id, which is a trick and not something I want callers to depend on.

I want the path calculation available separately from the creation. I add three GetPreferencesPath overloads: one without arguments for the root, one for a plugin and one for a plugin and module. They return strings and never call _directory. GetPreferencesPath("Uploader") then gives R\Snagit\PluginPreferences\Uploader and leaves the disk alone, and the caller can decide whether an absent folder means no settings.

The obvious alternative is a boolean on GetPreferencesDirectory that turns creation off. I prefer not to do that. A call ending in a bare false says little at the call site, and the name would promise a directory that may not be there. A different word, path instead of directory, makes the distinction plain. Offering an existence check instead would be narrower, since a backup or cleanup needs the location itself, and it would need a question put to IDirectory that I would first have to confirm it supports.

The two existing getters should take their path from the new overloads instead of keeping their own Path.Combine calls. Otherwise the layout is written down twice, and a later change to one copy would send lookups to a folder that plugins do not use. The arguments go to Path.Combine in the same order and number as today, so results are the same, and creation still happens before the return. A null id still fails inside Path.Combine before any folder is made, and an empty plugin id still resolves to the root.

The new members go on PluginContext only. The container registers PluginContext as a single shared instance and also maps IPluginContext to it, so host code can resolve the class and use them. Plugins holding only the interface see no difference. Extending that interface would affect a contract plugins are probably built against, and the need here is on the host side, so I leave it alone. The overloads differ in argument count, so no call to them can be ambiguous.

The comments need care too. The header says the folder getters build paths under the root and create the directory, which would no longer cover every way of asking. I reword it to describe both ways. The getters keep their explanation of why the folder is created, and each points to the lookup that has no side effect. The new overloads say that the folder may not exist yet, because a caller used to the old behaviour could otherwise open a file in a missing directory.

A test should use a substitute IDirectory and pin down three things. None of the GetPreferencesPath overloads should make any call on it. Each GetPreferencesDirectory overload should still request creation exactly once, with the path it returns. And for the same ids, such as "Uploader" alone and "Uploader" with "Login", both methods should return equal strings, so that lookup and creation cannot drift apart.

@@ -2,7 +2,10 @@
  * Gives plugins what they need from the host: the parent window handle, per-plugin preference
  * folders, the product name and the server environment name. Each of these is delegated to a
  * wrapper passed into the constructor. The constructor computes the preferences root once. The
- * folder getters then build paths under that root and create the directory before returning it.
+ * preference folders under that root can be asked for in two ways. The GetPreferencesPath
+ * overloads only work out where a folder belongs and never touch the disk. The
+ * GetPreferencesDirectory overloads return the same paths, but create the directory before
+ * returning it.
  */
 using System.IO;
 using SnagitCommonDotNet.Utilities;
@@ -45,7 +48,8 @@
 
         public string GetPreferencesDirectory(string id)
         {
-            string pluginPrefDir = Path.Combine(_preferencesFilePath, id);
+            // Use GetPreferencesPath(id) to find the folder without creating it.
+            string pluginPrefDir = GetPreferencesPath(id);
             // The folder is created before the path is returned, so a plugin can write files there
             // straight away without checking whether it exists.
             _directory.CreateDirectoryIfItDoesntExist(pluginPrefDir);
@@ -56,9 +60,31 @@
         {
             // Same as the single-id overload, but one level deeper:
             // R\Snagit\PluginPreferences\<pluginId>\<moduleId>.
-            string pluginPrefDir = Path.Combine(_preferencesFilePath, pluginId, moduleId);
+            // Use GetPreferencesPath(pluginId, moduleId) to find the folder without creating it.
+            string pluginPrefDir = GetPreferencesPath(pluginId, moduleId);
             _directory.CreateDirectoryIfItDoesntExist(pluginPrefDir);
             return pluginPrefDir;
+        }
+
+        public string GetPreferencesPath()
+        {
+            // The folder that holds the preferences of every plugin: R\Snagit\PluginPreferences.
+            // Like the other overloads, this creates nothing, so the folder may not exist yet.
+            return _preferencesFilePath;
+        }
+
+        public string GetPreferencesPath(string id)
+        {
+            // Only builds the path. A plugin that has never asked for its preferences directory
+            // may have no folder here, so the caller has to check before reading from it.
+            return Path.Combine(_preferencesFilePath, id);
+        }
+
+        public string GetPreferencesPath(string pluginId, string moduleId)
+        {
+            // Same as the single-id overload, but for one module of the plugin. Neither the
+            // plugin folder nor the module folder is created.
+            return Path.Combine(_preferencesFilePath, pluginId, moduleId);
         }
 
         public string GetProductName()
